A PagoComparer accepts any PagoColumn value, including numbers that match no member of the enum. Such a value goes unnoticed when the comparer is built or its column is changed, and only matters during a comparison, where the number's text is used as a property name of Pago. The mistake then surfaces far from its cause. An undeclared column should be refused with an ArgumentOutOfRangeException as soon as it is given, in the constructor and through WhichComparison, even if nothing is ever compared. A refused assignment must leave the current column in place. Declared columns must keep working as they do today.

The comparer holds one piece of state, whichComparison, and everything Compare does depends on it. Compare calls ToString on that value and hands the text to EntityPropertyComparer as the name of the property to compare. The comment there already states the assumption: enum members must match property names. What nothing enforces is the step before it, that the stored value is an enum member at all.

In C# an enum variable can hold any number of its underlying type, so a cast from an integer never fails. The constructor taking a column copies its argument straight into the field, and the WhichComparison setter does the same. Both therefore accept a value with no name. For such a value ToString does not fail either; it returns the number as digits. The bad column passes silently through two stages and ends up as a property lookup that cannot mean anything.

Take new PagoComparer((PagoColumn)999), assuming no member has the value 999. Today construction succeeds, and the first call to Compare builds an EntityPropertyComparer for a property called "999". A C# property cannot have that name, so the lookup has nothing to find. How that shows itself depends on EntityPropertyComparer and still has to be checked, but it is probably an error raised in the middle of a sort, with no hint that the column was wrong. With the check in place, the constructor itself throws ArgumentOutOfRangeException, with column as the parameter name and 999 as the actual value.

The less exotic case is zero. A PagoColumn field that was never assigned is zero, and if the enum happens to start numbering at one, that is an undeclared value which nobody wrote on purpose. Today it becomes a lookup of "0"; afterwards it is refused at the point where it is handed over. If the enum does have a member at zero, the value is declared and is accepted as before, which is why I ask the enum itself and do not test against a fixed number or a range.

I considered putting the check in Compare, since that is where the name is used. It would give a clearer message, but still at the wrong moment: a sort would already be running, and the code that picked the column might be long gone from the stack. It would also repeat the check for every pair of records. Falling back to the first member would be worse, because the list would come out sorted by a column nobody asked for. Checking where the value enters costs one test per assignment and lets Compare rely on what the field holds.

There are two such entrances, so I want a single private helper that both go through, taking the column and the parameter name to report. In the constructor that name is column, in the setter it is value, matching what each member calls its input. The helper returns the column when it is declared and throws otherwise, so the field is written only after the check has passed. A comparer whose WhichComparison is set to 999 keeps the column it had and stays usable. The parameterless constructor needs nothing, because by the field's own comment it starts from the first member, which is declared by definition.

Enum.IsDefined does the test, and ArgumentOutOfRangeException is the natural type, because it carries both the parameter name and the offending value. One consequence deserves a thought: IsDefined is also false for a combination of members that has no name of its own. If PagoColumn were ever marked as flags, a combination would be refused too. That is right here, since the text of a combination is a list of names and not the name of one property.

Callers can notice one difference. Someone who builds a comparer with an undeclared column and then never compares anything, for instance because the list to sort is empty, gets away with it today and will get an exception. I think that is the better outcome, since the same code would misbehave as soon as the list had two entries, but the documentation of both members should state it. For declared columns the same value reaches the same field and Compare runs the same statements.

A test should pin down four things: the constructor throws for an undeclared number and reports column; the setter throws for it and reports value; after that failed assignment WhichComparison still returns the earlier column; and every value from Enum.GetValues is accepted by both. The undeclared number is best computed from the enum's own values, so that the test does not break when a member is added. The comments on the field and in Compare should also say that only declared members get this far, because that is now a guarantee the code depends on.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Defaults to the first PagoColumn member when the parameterless constructor is used.
+		/// Always holds a declared PagoColumn member: any other value is refused before it is stored.
 		/// </summary>
 		private PagoColumn whichComparison;
 
@@ -24,10 +25,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PagoComparer"/> class.
 		/// </summary>
-		/// <param name="column">The column.</param>
+		/// <param name="column">The column. It must be a declared PagoColumn member.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The column is not a declared PagoColumn member.
+		/// </exception>
 		public PagoComparer(PagoColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 
 		/// <summary>
@@ -56,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Checks that a column is a declared PagoColumn member.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the column.</param>
+		/// <returns>The same column, when it is declared.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The column is not a declared PagoColumn member.
+		/// </exception>
+		private static PagoColumn CheckColumn(PagoColumn column, string paramName)
+		{
+			// An enum variable can hold any number, and ToString does not fail on an undeclared
+			// one: it returns text that names no property of Pago.
+			if (!System.Enum.IsDefined(typeof(PagoColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column, "The column is not a declared PagoColumn member.");
+			}
+
+			return column;
+		}
+
+		/// <summary>
 		/// Compares the two specified Pago instance.
 		/// </summary>
 		/// <param name="a">The instance for comparison as the left operand.</param>
@@ -64,7 +89,8 @@
 		public int Compare(Pago a, Pago b)
 		{
 			// The column name from ToString is the property name looked up on Pago, so enum
-			// members must match property names.
+			// members must match property names. Undeclared values never get here, so the text
+			// is always the name of a member.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
 			return comparer.Compare(a, b);
 		}
@@ -72,11 +98,14 @@
 		/// <summary>
 		/// Gets or sets the which comparison.
 		/// </summary>
-		/// <value>The which comparison.</value>
+		/// <value>The which comparison. It must be a declared PagoColumn member.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a declared PagoColumn member. The current column stays in place.
+		/// </exception>
 		public PagoColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set { this.whichComparison = CheckColumn(value, "value"); }
 		}
 	}
 }
